The inbound task detail page always puts the cursor back on the LPN entry 700 ms after it appears, whichever field the task has reached. An operator who was sent on to the quantity or location field, leaves for another page and comes back then types or scans into the wrong entry. A focus request that arrives during that short wait is overridden as well.

When the page appears, it should return focus to the field that was last requested by message. It should still start on the LPN entry when no field has been requested yet.

The page has two ways of placing focus that know nothing of each other. A "SetFocusInbTsk" message carries a key, and the switch focuses the control that matches it: "txtInboundQty" goes to txtInboundQty, "LocationInbound" goes to locationInbound, and so on. Separately, OnAppearing waits 700 ms and calls LPNCode.Focus() unconditionally. The first path follows the progress of the task, while the second assumes that every appearance is the start of one.

That assumption holds for the first appearance, when the page has just been opened by navigation. It fails on any later appearance of the same instance. Suppose the last key received is "txtInboundQty", the operator moves to another page and then returns. Under the present lines focus goes to LPNCode after the wait, although the task is at the quantity. With a scanner that feeds whatever has focus, the next input lands in the LPN entry. With the new lines, the same sequence ends on txtInboundQty.

The same unconditional call causes a smaller race. If a message with "TxtCodigo" is handled 300 ms after the page appears, codeInbound gets focus, and 400 ms later the pending OnAppearing moves it to LPNCode. I read the remembered control only after the delay, so a request handled in the meantime is the one that counts, and the final call targets codeInbound again. Reading it before the wait would cure the return case but leave this one.

The page therefore has to remember which control was last requested. I keep a reference to the control in a private field and set it in a small helper, FocusAndRemember, which also gives it focus. Each case in the switch calls the helper in place of calling Focus() directly. Storing the key string is the other obvious choice, but OnAppearing would then need the key-to-control mapping too, which means either a second switch or moving the whole existing one. Having OnAppearing send itself a "SetFocusInbTsk" message would reuse the mapping, but that goes through a global channel whose subscriber could be a different page instance, so a direct reference is safer.

The helper takes a VisualElement, because that is where Xamarin.Forms defines Focus(), and the targets are probably a mix of entries and a picker, judging by a name such as CmbQualityStates. One thing to check is that none of the app's own controls hides Focus() with a version of its own, since the call now goes through the base type. If one does, the helper would have to accept that control's type explicitly.

Unknown keys need no extra handling. They still fall to the default branch, which does nothing, so they neither move focus nor disturb what is remembered. The field starts as null, and OnAppearing falls back to LPNCode in that case, so a freshly opened page behaves as it does today. The field belongs to the instance, so a new page does not inherit the position of an earlier one. A "TxtLpn" request is remembered like any other, which takes the return position back to the start when a new LPN is asked for.

There is a limit I accept: only requests made by message are remembered. If the operator taps another entry by hand and then leaves and returns, focus goes to the last requested control and not to the tapped one. Today it goes to LPNCode in that situation, so the manual choice is not kept now either. The view model probably sends "TxtLpn" when it resets for another item. That still has to be checked, because a reset without a message would leave the previous field as the return position.

The comments at the top of the file and in OnAppearing both say the LPN entry is focused after appearing, so both have to change with the behaviour. A UI test should pin down four cases: a first appearance with no request ends on LPNCode; a "txtInboundQty" request followed by leaving and returning ends on txtInboundQty; a request handled within the 700 ms wait is still in force afterwards; and an unknown key sent after "txtInboundQty" leaves the return position on txtInboundQty.

@@ -3,8 +3,9 @@
  * context and lets other code move keyboard focus by name through MessagingCenter. A
  * "SetFocusInbTsk" message with a string sender carries a control key, and the handler focuses the
  * matching entry on the main thread. The page also sends MessagingCenter messages when the code or
- * location entries are completed, and focuses the LPN entry at construction and again after
- * appearing.
+ * location entries are completed, and focuses the LPN entry at construction. After appearing it
+ * focuses the control last requested by a "SetFocusInbTsk" message, or the LPN entry when there
+ * has been no request.
  */
 using System;
 using Dalvodex.App.Controls;
@@ -18,6 +19,9 @@
 
     public partial class InboundTaskDetailPage : ContentPage
     {
+        // Control last requested by a "SetFocusInbTsk" message; null until the first known key
+        // arrives.
+        private VisualElement lastRequestedFocus;
 
         public InboundTaskDetailPage()
         {
@@ -40,34 +44,34 @@
                 switch (arg)
                     {
                         case "TxtLpn":
-                            LPNCode.Focus();
+                            FocusAndRemember(LPNCode);
                             break;
                         case "TxtCodigo":
-                            codeInbound.Focus();
+                            FocusAndRemember(codeInbound);
                             break;
                         case "txtInboundQty":
-                            txtInboundQty.Focus();
+                            FocusAndRemember(txtInboundQty);
                             break;
                         case "txtAltQty":
-                            txtAltQty.Focus();
+                            FocusAndRemember(txtAltQty);
                             break;
                         case "CmbQualityStates":
-                            CmbQualityStates.Focus();
+                            FocusAndRemember(CmbQualityStates);
                             break;
                         case "TxtLote":
-                            TxtLote.Focus();
+                            FocusAndRemember(TxtLote);
                             break;
                         case "TxtFechaFabricacion":
-                            TxtFechaFabricacion.Focus();
+                            FocusAndRemember(TxtFechaFabricacion);
                             break;
                         case "TxtFechaVencimiento":
-                            TxtFechaVencimiento.Focus();
+                            FocusAndRemember(TxtFechaVencimiento);
                             break;
                         case "TxtPeso":
-                            TxtPeso.Focus();
+                            FocusAndRemember(TxtPeso);
                             break;
                         case "LocationInbound":
-                            locationInbound.Focus();
+                            FocusAndRemember(locationInbound);
                             break;
                         // Unknown keys are ignored and focus stays where it is.
                         default:
@@ -77,6 +81,13 @@
                 });
 
             });
+        }
+
+        private void FocusAndRemember(VisualElement control)
+        {
+            // Remembered so that OnAppearing can return to this control.
+            lastRequestedFocus = control;
+            control.Focus();
         }
 
         private void EnterCode(object sender, EventArgs e)
@@ -96,10 +107,12 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Waits 700 ms after appearing, then focuses the LPN entry again, after the page is on
-            // screen.
+            // Waits 700 ms after appearing, so that the page is on screen, then focuses the control
+            // last requested by message, or the LPN entry when there has been no request. The
+            // field is read after the wait so that a request made meanwhile is respected.
             await System.Threading.Tasks.Task.Delay(700);
-            LPNCode.Focus();
+            VisualElement target = lastRequestedFocus ?? LPNCode;
+            target.Focus();
         }
 
     }
